When the magnifier's camera, its border or the scene's main camera is missing, startup dies on a bare exception and the show and hide events are never hooked up. Log one error saying what is missing, and leave the component disabled, so scene mistakes are quick to fix.

Start calls InitMagnifyCamera before it registers show_magnify and hide_magnify. That method reads magnifyBorders.transform straight away and then converts a corner to screen space, which needs Camera.main; it probably touches magnifyCamera further down as well. If any of the three is absent, an exception leaves Start before either listener is added. The magnifier then ignores its events for the rest of the scene, and the only clue is a reference exception that does not say which scene setup step was forgotten.

I want the check to run ahead of InitMagnifyCamera and to stop Start in the same place the exception stops it now. Catching the exception around the call would keep the listeners off too, but it could not tell a missing main camera from a missing border without guessing. Having InitMagnifyCamera report failure itself would mix the checks with its measuring. A small method that returns the reason, or null, keeps the measuring code as it is. I check only what the initialisation depends on, so a scene that gets through Start today should still do so.

Take a scene on an object called Lens with both fields assigned but no camera tagged MainCamera. At present Camera.main is null, the screen conversion throws, and no listener is registered. With the check, the console shows "MagnifyGlass on 'Lens' cannot start: no enabled camera is tagged MainCamera.", the component is disabled, and Start returns. With everything present the reason is null, and InitMagnifyCamera and both registrations run in their current order.

If several things are missing, only the first is named, so fixing a scene can take more than one pass; that seems acceptable for a setup error. Unity's null comparison also treats a destroyed object as missing, which is what I want. The header comment says InitMagnifyCamera runs first at Start, so it has to mention the check. A test should cover each missing piece separately, expecting its own message, a disabled component and no reaction to show_magnify, plus one complete setup that still responds.

@@ -2,8 +2,8 @@
  * Shows a magnifier that the show_magnify and hide_magnify events toggle. Each frame while it is
  * shown, the extra camera is put on the world point under the mouse, the border is placed 3 units
  * above it, and the camera's pixelRect is set to the screen square behind the border, so the
- * zoomed view appears inside the frame. InitMagnifyCamera runs first at Start, fixing that
- * square's pixel size and the zoom.
+ * zoomed view appears inside the frame. At Start the setup is checked first, then
+ * InitMagnifyCamera fixes that square's pixel size and the zoom.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,13 @@
 
     void Start()
     {
+        string problem = FindSetupProblem();
+        if(problem != null)
+        {
+            Debug.LogError("MagnifyGlass on '" + name + "' cannot start: " + problem, this);
+            enabled = false;
+            return;
+        }
         InitMagnifyCamera();
         Reg.EventDispatcher.AddEventListener<AppEvent>("show_magnify", ShowMagnify);
         Reg.EventDispatcher.AddEventListener<AppEvent>("hide_magnify", HideMagnify);
@@ -60,6 +67,18 @@
             // HideMagnify.
             parent.SetActive(true);
         }
+    }
+
+    // Describes the first thing InitMagnifyCamera needs but lacks, or returns null if it can run.
+    string FindSetupProblem()
+    {
+        if(magnifyCamera == null)
+            return "magnifyCamera is not assigned.";
+        if(magnifyBorders == null)
+            return "magnifyBorders is not assigned.";
+        if(Camera.main == null)
+            return "no enabled camera is tagged MainCamera.";
+        return null;
     }
 
     void InitMagnifyCamera()
